Control ids from the repository can repeat. Only the path that uses the context's existing ids checks for duplicates. The preset-range path and the plain random path hand out values without looking at what was already issued, so one document can get two content controls with the same id. The duplicate-checking path also wastes draws: it records its first random value as if it had been issued, then always throws it away. Every id the repository returns should be unique among the ids it has issued and the existing ids the import context lists, whichever path produced it.

GetNewControlId picks one of three strategies from the DataImportContext. With a null context, or a context whose ExistingControlIds is set, it calls GetControlId. That method lazily builds _allControlIds from the existing ids and draws a random value not already in that list. With a RangeOfControlIDs list, it calls GetControlIdFromRange, which pops index 0. Otherwise it returns _randomizer.Next() directly. The comment above the dispatch admits that only the first path checks for duplicates.

That gap is the bug. On the plain random path nothing records what was returned, so two calls in the same repository can return the same integer. The chance is small per pair, but a large import creates many controls, and the consumer writes the value straight into an SdtId. A repeated id there produces a document with two controls sharing an id. The range path has the same weakness in a different form. It trusts the preset list completely, so a list containing a value twice, or a value the repository already handed out, is passed through unchanged. Ids from the range are also never recorded, so nothing else can avoid them.

GetControlId has its own flaw. It adds rNext to _allControlIds before asking whether the list contains rNext. The Contains check is therefore always true, the loop always runs, and the first draw is never returned. It is also left in the list as a phantom id that blocks that value forever. For example, with ExistingControlIds holding 100 and a first draw of 7, the current code adds 7, sees 7 in the list, draws again (say 9) and returns 9. The list ends up holding 100, 7 and 9, although 7 was never issued. Each call grows the list by two entries and spends at least two draws. Under the new lines the same input returns 7 and leaves the list holding 100 and 7.

I want one record of issued ids shared by all three paths, with every path consulting and updating it. _allControlIds is already that record for the first path and is already a DataMember, so I keep it and its type rather than introducing a second collection. Its doc comment changes to say it holds every id returned by any path, plus the context's existing ids.

The random path then becomes the same unique draw that GetControlId performs. I keep GetControlId as the single place that draws. It takes a value from _randomizer.Next(), loops while the value is already recorded, records only the value it returns, and returns it. The else branch of GetNewControlId simply calls GetControlId. The dispatch order and its conditions stay exactly as they are, so which path a given context selects does not change. The comment above the dispatch is rewritten, because "an unchecked Random.Next" and "only the first path checks" stop being true.

For the range path, the pop-from-index-0 behaviour stays, so preset ids are still consumed in order and each one is removed from the caller's list. After popping, a value already recorded is discarded and the next one is popped, and the value finally returned is recorded. A range of 12, 12, 40 currently yields 12 and then 12 again. Under the new lines it yields 12 and then 40, leaving the list empty. A third call on that context then fails, as it would today on an empty list.

I considered falling back to a random draw when the range runs out, but that changes an exception callers may depend on. The task only asks for uniqueness. Popping with result[0] in the loop means an exhausted range still throws ArgumentOutOfRangeException, now also when every remaining entry has already been issued. The method's comment says so.

Seeding needs care now that the set is created by more than one path. Today the set is built on the first GetControlId call only. If early calls went through the random path, a context that later gains ExistingControlIds would still be seeded correctly, because the set did not exist yet. Once the random path also creates the set, a naive "seed only when null" rule would skip those existing ids.

I move initialisation into a small helper that GetNewControlId calls before dispatching. The helper creates the list if needed. It then copies ExistingControlIds in whenever the context holds a list instance it has not copied before, remembering that instance in a new private field compared by reference. A context whose existing ids appear after the first id was issued is still honoured, and the same list is never copied twice in ordinary use.

Because the helper runs before dispatch, the old comment inside GetControlId about AddRange never receiving null is no longer needed there. The helper guards both the context and the list itself.

The remembered source is deliberately not a DataMember. After a serialization round trip it comes back null, and the next call copies ExistingControlIds into the restored list again. That only creates duplicate entries in a list used for membership tests, which is harmless, and it leaves the stored shape of the contract untouched. The existing ids arrive through AddRange on a List<long> exactly as before, so no assumption about their element type changes. Values returned as int are compared and stored through the implicit widening the current code already relies on.

The callers keep the same signature and return type. The generator assigns the result to an SdtId, and the value range is unchanged: Random.Next still yields 0 up to int.MaxValue - 1 on the random paths. What a caller can notice is that ids no longer repeat, that a range entry already issued is skipped, and that the first draw on the existing-ids path is now the one returned. The constructors are unchanged. A null context still sends the first call down the duplicate-checking path with an empty set, as the parameterless constructor's comment says.

Tests should pin down four things. First, a repository with a context that has neither ExistingControlIds nor RangeOfControlIDs returns no repeats across many calls. Second, a range containing a repeated value or a value issued earlier skips it and still removes entries from the front. Third, an exhausted range still throws ArgumentOutOfRangeException. Fourth, existing ids assigned to the context after a random-path call are avoided by later calls. A seeded-Random variant is not possible without changing the constructor, so the tests should assert uniqueness rather than exact values.

@@ -39,11 +39,16 @@
         [DataMember]
         private readonly Random _randomizer;
         /// <summary>
-        /// Built lazily on the first GetControlId call; every id that call returns is appended, so
-        /// later calls avoid it.
+        /// Built lazily on the first GetNewControlId call; holds every id that any id path has
+        /// returned, plus the context's ExistingControlIds, so later calls on every path avoid them.
         /// </summary>
         [DataMember]
         private List<long> _allControlIds;
+        /// <summary>
+        /// The ExistingControlIds list last copied into _allControlIds, so a list assigned to the
+        /// context after the first id was issued is still taken into account.
+        /// </summary>
+        private object _seededControlIdSource;
         private string _fileToImport;
         [DataMember]
         private DataImportContext _dataImportContext;
@@ -391,8 +396,9 @@
         public virtual int GetNewControlId()
         {
             // Order matters: a null context or non-null ExistingControlIds goes to GetControlId,
-            // otherwise a non-null range is used, otherwise an unchecked Random.Next. Only the
-            // first path checks for duplicates.
+            // otherwise a non-null range is used, otherwise a plain random draw. Every path skips
+            // ids already issued or listed as existing, and records the id it returns.
+            EnsureIssuedControlIds();
             if (DataImportContext == null || DataImportContext.ExistingControlIds != null)
             {
                 return GetControlId();
@@ -403,57 +409,59 @@
             }
             else
             {
-                return _randomizer.Next();
+                return GetControlId();
             }
 
         }
 
         private int GetControlIdFromRange()
         {
-            // Takes and removes index 0, so each preset id is handed out once; an empty list
-            // throws ArgumentOutOfRangeException.
+            // Takes and removes index 0, so each preset id is handed out once; an id already
+            // issued is dropped and the next one taken. Running out of ids, including when every
+            // remaining one was already issued, throws ArgumentOutOfRangeException.
             List<int> result = DataImportContext.RangeOfControlIDs;
             int val = result[0];
             result.RemoveAt(0);
+            while (_allControlIds.Contains(val))
+            {
+                val = result[0];
+                result.RemoveAt(0);
+            }
+            _allControlIds.Add(val);
             return val;
         }
 
+        private void EnsureIssuedControlIds()
+        {
+            if (_allControlIds == null)
+            {
+                _allControlIds = new List<long>();
+            }
+
+            // ExistingControlIds is copied in once per list instance, the first time a call sees
+            // it, whichever path that call then takes.
+            if (DataImportContext != null && DataImportContext.ExistingControlIds != null
+                && !ReferenceEquals(_seededControlIdSource, DataImportContext.ExistingControlIds))
+            {
+                var importContext = DataImportContext.ExistingControlIds;
+
+                _allControlIds.AddRange(importContext);
+                _seededControlIdSource = importContext;
+            }
+        }
+
         private int GetControlId()
         {
-
-            if (_allControlIds == null)
-            {
-                _allControlIds = new List<long>();
-                // GetControlId is reached only with a null context or non-null ExistingControlIds,
-                // so AddRange never receives null here.
-                if (DataImportContext != null)
-                {
-                    var importContext = DataImportContext.ExistingControlIds;
-
-                    _allControlIds.AddRange(importContext);
-                }
-
-            }
-            // ReSharper disable PossibleNullReferenceException
-            int newId = 0;
-            int rNext = _randomizer.Next();
-            newId = rNext;
-            _allControlIds.Add(rNext);
-            // ReSharper restore PossibleNullReferenceException
-            if (_allControlIds.Contains(rNext))
-            {
-                int num = rNext;
-                // Draws until a value not already in the set appears and records it; Random.Next
-                // gives values from 0 up to int.MaxValue - 1.
-                while (_allControlIds.Contains(num))
-                {
-                    num = _randomizer.Next();
-                }
-                newId = num;
-                _allControlIds.Add(num);
-            }
-
-            return newId;
+            // Draws until a value not already issued or existing appears and records only that
+            // value; Random.Next gives values from 0 up to int.MaxValue - 1.
+            int num = _randomizer.Next();
+            while (_allControlIds.Contains(num))
+            {
+                num = _randomizer.Next();
+            }
+            _allControlIds.Add(num);
+
+            return num;
         }
 
         protected virtual void FilterRepositroyForDeletedControls()
